The letter spawner only supports one layout. Its four rows, their horizontal position and the wait between letters are fixed in code. Only the first two prefabs in letter_S are ever picked, and a spawner given a single prefab breaks. Designers should be able to set the rows, the horizontal position and the range of the wait per spawner in the inspector, and every prefab assigned to letter_S should have an equal chance of appearing, whether there is one or ten. Spawners nobody has tuned must keep today's rows and pacing.

The coroutine in SpawnLetters has every layout decision written into it. It waits between 0.25 and 0.3 seconds, draws a number from 0 to 3, and walks through four separate if blocks that differ only in the y they assign: 40, -10, -60 or -110, always at x 300. A level with three lanes, wider spacing or a slower pace therefore needs a code change, and that change hits every spawner at once, because nothing here belongs to an individual component.

The prefab choice has the same problem in a less obvious form. letter_S is a public array, so the inspector lets anyone drag in as many prefabs as they like, but the pick is Random.Range(0, 2). With five entries, indexes 2, 3 and 4 never come up, and nothing tells the designer so. With one entry, a draw of 1 reads past the end of the array. By the header comment it is CallAgain, after the copy is placed, that starts the next coroutine, so an exception at that point ends the chain and the spawner goes quiet.

I want the layout to be plain public fields next to locationSpawn, since public fields are how this component already takes its setup. The rows become an array of heights, the shared x becomes one float, and the wait becomes a shortest and a longest value. I consider a full position per row instead, but today's rows all share x 300 and differ only in y, so an array of heights says what varies and keeps the common value in one place. An array of Transforms as row markers would also work, but every existing spawner would then need new scene objects before it could run at all.

The defaults carry the compatibility. The heights start as 40, -10, -60, -110 in that order, x starts at 300, and the wait starts at 0.25 to 0.3. Unity keeps a field's initializer when saved scene data has no value for it, so existing spawners should come up with the present layout. The same goes for a component created from code, which I know one test does with AddComponent: it gets the initializers without setting anything.

Take a row draw of 2. Under the present lines the third if block matches and the spawner moves to (300, -60, 0). Under the new lines rowHeights[2] is -60 and spawnX is 300, so the position is identical, and locationSpawn still holds 2. Now take a spawner set to two rows, 80 and 0, at x 500. The present code has no way to express that; the new code draws 0 or 1 and moves to (500, 80, 0) or (500, 0, 0). locationSpawn keeps its name and its meaning as the row index, only with an upper limit that follows the array.

For the prefabs, the upper limit becomes letter_S.Length. With two entries that is still Random.Range(0, 2), so those spawners behave as they do now. With five entries the draw covers 0 to 4, and with one entry it is always 0, which removes the out-of-range read. A spawner with nothing in letter_S still fails as it does today; there is nothing sensible to spawn, and hiding that would only make a missing assignment harder to notice.

One consequence deserves care: a scene that already has more than two prefabs assigned will start showing the extra ones. That is exactly what is wanted, but an empty slot left among those later entries would now be picked sometimes, and instantiating it would throw. Whether any scene has such leftovers still has to be checked before this ships.

Making values adjustable also makes bad values possible. An emptied row array would turn every draw into an out-of-range index and stop the chain, so in that case the spawner simply stays where it is and letters appear there, which is also a usable setup for a single fixed point. For the wait, OnValidate keeps the shortest value at zero or above and the longest at least as large as the shortest, so the inspector always shows a range that means what it says. It only corrects what somebody types and has no effect on the default values.

The row choice moves into a small private method, because the early return for an empty array would otherwise have to wrap code in the middle of the coroutine. The order of the random draws stays the same: wait, row, prefab. ClearAll, which the player script calls, keeps its body untouched. The header comment speaks of two prefabs and four fixed rows, so it has to change as well.

A play mode test should pin the defaults first: with an untouched component and two prefabs, every spawn sits at x 300 on one of the four known heights. Then it should cover a single prefab spawning repeatedly without an exception, three or more prefabs all turning up over many spawns, a custom pair of rows with a different x, and an empty row array leaving the spawner at the position it was given.

@@ -1,6 +1,6 @@
 /*
- * Keeps spawning copies of one of two prefab objects at one of four fixed rows under a shared
- * parent. OnEnable starts the SpawnLetters coroutine. After a short wait it places the copy and
+ * Keeps spawning copies of the prefabs in letter_S, each on one of the rows in rowHeights, under a
+ * shared parent. OnEnable starts the SpawnLetters coroutine. After a wait it places the copy and
  * then calls CallAgain, which starts the next coroutine, so the chain never ends by itself.
  * SpawnedObjects records every copy so ClearAll can destroy them.
  */
@@ -10,6 +10,7 @@
 
 public class SpawnLetter : MonoBehaviour
 {
+    // Every entry has the same chance of being picked, and a single entry is enough.
     public GameObject[] letter_S;
 
     public Transform Parent;
@@ -19,9 +20,28 @@
     public int locationSpawn;
 
     /// <summary>
+    /// Local y of each row a letter can appear on; locationSpawn is an index into this array. When it
+    /// is empty the spawner stays where it is and spawns there.
+    /// </summary>
+    public float[] rowHeights = { 40, -10, -60, -110 };
+
+    // Local x shared by all rows.
+    public float spawnX = 300;
+
+    // Shortest and longest wait before a letter appears, in seconds.
+    public float minDelay = 0.25f;
+    public float maxDelay = 0.3f;
+
+    /// <summary>
     /// Every instantiated copy is added here, and ClearAll destroys them and then empties the list.
     /// </summary>
     public List<GameObject> SpawnedObjects;
+
+    private void OnValidate()
+    {
+        minDelay = Mathf.Max(0f, minDelay);
+        maxDelay = Mathf.Max(minDelay, maxDelay);
+    }
 
     private void OnEnable()
     {
@@ -42,37 +62,27 @@
         SpawnedObjects.Clear();
     }
 
+    // Moves the spawner to a randomly chosen row and keeps the row's index in locationSpawn.
+    private void PlaceOnRandomRow()
+    {
+        if (rowHeights.Length == 0)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its maximum, so every index of the array can come up.
+        locationSpawn = Random.Range(0, rowHeights.Length);
+        this.transform.localPosition = new Vector3(spawnX, rowHeights[locationSpawn], 0);
+    }
+
 
     public IEnumerator SpawnLetters()
     {
-        yield return new WaitForSeconds(Random.Range(0.25f, 0.3f));
+        yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
 
-        // The integer Random.Range excludes its maximum, so this gives 0 to 3, one of four rows at
-        // x 300 spaced 50 units apart (y 40, -10, -60, -110).
-        locationSpawn = Random.Range(0, 4);
-        if (locationSpawn == 0)
-        {
-            this.transform.localPosition =new Vector3(300, 40, 0); 
-        }
+        PlaceOnRandomRow();
 
-        if (locationSpawn == 1)
-        {
-            this.transform.localPosition = new Vector3(300, -10, 0);
-        }
-
-        if (locationSpawn == 2)
-        {
-            this.transform.localPosition = new Vector3(300, -60, 0);
-        }
-
-        if (locationSpawn == 3)
-        {
-            this.transform.localPosition = new Vector3(300, -110, 0);
-        }
-
-        // Yields only 0 or 1, so letter_S must hold at least two prefabs and any later entries are
-        // never picked.
-        int spawnedLetter = Random.Range(0, 2);
+        int spawnedLetter = Random.Range(0, letter_S.Length);
 
         GameObject newLetter = Instantiate(letter_S[spawnedLetter], this.transform.localPosition, Quaternion.identity);
 
